Binding one ContainerDependency from another gives a wrong result when the source is still loading. The copy takes only the containers that have arrived so far, reports that it is not loading, and never receives the rest, so the asset it stands for can be missing for good. A copy should end up with everything its source was asked to load, report loading until then, and stay complete if the source is cleared meanwhile. Callers should also be able to be told when a copy is complete. A path requested twice must not leave an extra reference behind.

LoadFromContainerDependency clears the receiver, takes over the source's assetPath, and then walks the source's containerMap, adding a reference to each container and storing it under the same key. That is the whole of the copy. Its own comment says that state is copied without loading, with Clear having left nowLoading false and endAction null. This is right when the source has finished, and wrong when it has not.

A source in the middle of a load has two halves: the containers that have arrived, in containerMap, and the requests still waiting, in addQueueSerial. The copy takes the first half and ignores the second. Nothing later tells the copy about containers that arrive at the source, because each callback goes to the instance that queued the request. The copy therefore stays partial for good, and since nowLoading is false it looks finished.

Take a source loading "/m" with dependencies "/a" and "/b" at priority 5, and say the loader hands out serials 10, 11 and 12. Once 10 is answered, the source holds "/a" and waits on 11 and 12. A copy made at that point has assetPath "/m", a map holding only "/a", and nowLoading false. "/m" itself, which is queued last, is not in the map and never will be.

The reason the copy cannot do better today is that the waiting half is only a list of integers. A serial is enough to cancel a request through RemoveQueue, but it says nothing about which file was requested or how urgently. So the first need is to remember the path and the priority next to each serial. I keep these in a small private struct, PendingLoad, in a list that stays in queue order, so that dependencies still come before the asset that needs them.

With that in place the copy can queue the missing requests for itself. After sharing the containers already held, it goes through the source's pending entries and asks its own loader for the same path at the same priority, with its own callback. In the example it shares "/a", then queues "/b" and "/m" at priority 5, perhaps as serials 13 and 14, and reports nowLoading true. When both are answered its map holds all three paths and nowLoading becomes false.

The other obvious design is to let the source forward each arriving container to its copies. I decide against it because it ties the copy's fate to the source. If the source is cleared, its queue entries are removed and the copy would wait on answers that never come, unless the source also hands its requests over. It would also need a list of followers, kept correct when either side is cleared. Separate requests keep the property the reference counting already has, namely that source and copy can let go independently.

Refusing to copy from a loading source would be simpler still, but it pushes the problem onto callers, who would have to wait and retry. AssetHolder makes the copy with a single call and no completion callback, so it has nothing to retry from. Separate requests do rely on the shared loader accepting several requests for the same path and answering each one. It probably does, since different instances may well load the same dependency, but that is worth confirming in the loader.

A copy that can be loading needs a way to say when it is done. I add an overload of LoadFromContainerDependency that takes an end action, and the one-argument form calls it with null, so existing calls compile as they are. If the source is complete, there is nothing to wait for and the action runs before the method returns. Otherwise it is stored in endAction and runs from the same place in OnLoadEndContainer that serves Load. The source's own end action is not copied, because it belongs to whoever started that load.

Copying from itself needs care. Today it returns at once, because clearing first would leave nothing to copy, and that stays. With an end action given, though, returning silently would leave the caller waiting. So the action goes through the same helper: it runs immediately if the instance is complete, and otherwise joins whatever action is already waiting. Here I combine the delegates rather than assign, because an assignment would drop the action that was given to Load.

There is a reference counting weakness that a copy of the pending half would otherwise inherit. Load queues every path the factory reports and then the asset itself, without checking for repeats. Each answer adds a reference, but containerMap has one slot per path. If "/a" is reported twice, serials 10 and 11 both lead to an AddRef on what is presumably the same container, the map keeps one entry, and a Clear that goes through the map's values can give back only one of the two.

I put the rule in one place, QueueContainer, which Load and the copy both use: a path already held or already pending is not queued again. In the example with "/a" reported twice, Load now makes two requests instead of three, one for "/a" and one for "/m", and each gives one reference. The first occurrence keeps its position, so the order of the remaining requests does not change. The alternative, releasing the old container in the callback when a slot is overwritten, also balances the count but still makes a pointless request.

The remaining uses of the serial list follow from the new type. Clear removes each pending entry by its serial and then empties the list. OnLoadEndContainer drops the entry whose serial was answered and treats an empty list as completion, exactly the condition it tests now. For a load with no repeated paths, this leaves the sequence of loader calls from Load as it is.

The change a caller can notice is that a copy from a loading source now reports nowLoading true, and GetContainer is valid only after loading has finished. Code that makes such a copy and reads from it at once was working with a partial set before and now has to wait. AssetHolder should be checked for that pattern. A copy from a finished source has no pending entries, so it is complete on return as before.

Tests can use a loader that records its queue and answers on demand. They should copy after the first of three answers, check that the copy requests the two missing paths in order at the source's priority, clear the source, and still see the copy complete and its action run once. Further cases are a finished source with the action run before return, a self-copy during a load where both actions run, clearing a copy that is still loading, and a dependency reported twice whose reference count returns to its starting value after Clear.

@@ -4,7 +4,9 @@
  * queues the dependencies, then the asset itself, keeps each queue serial, and fires endAction
  * once the last serial has been answered. Clear undoes both halves, removing pending queue entries
  * and releasing held containers, and Load begins by calling it, so reloading drops earlier
- * references. GetContainer is valid only after loading has finished.
+ * references. LoadFromContainerDependency shares what another instance already holds and queues
+ * for itself whatever that instance is still waiting for, so the copy becomes complete even if the
+ * source is cleared meanwhile. GetContainer is valid only after loading has finished.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,26 @@
 	public class ContainerDependency {
 
 		/// <summary>
-		/// Serials still waiting for a callback; OnLoadEndContainer removes each one, and an empty
-		/// list means everything is loaded.
-		/// </summary>
-		private List<int> addQueueSerial;
+		/// ロードキューに積んだ、まだ応答が来ていない要求1件分
+		/// </summary>
+		private struct PendingLoad {
+			public readonly int serial;
+			public readonly string assetPath;
+			public readonly int priority;
+
+			public PendingLoad(int serial, string assetPath, int priority) {
+				this.serial = serial;
+				this.assetPath = assetPath;
+				this.priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Requests still waiting for a callback, in queue order; OnLoadEndContainer removes each
+		/// one, and an empty list means everything is loaded. Path and priority are kept so that a
+		/// copy can queue the same request for itself.
+		/// </summary>
+		private List<PendingLoad> pendingLoads;
 		private System.Action endAction;
 		private Dictionary<string,Container> containerMap;
 		private ContainerLoader containerLoader;
@@ -26,7 +44,7 @@
 		{
 			containerLoader = loader;
 			containerFactory = factory;
-			addQueueSerial = new List<int>();
+			pendingLoads = new List<PendingLoad>();
 			containerMap = new Dictionary<string, Container>();
 			nowLoading = false;
 			assetPath = string.Empty;
@@ -37,13 +55,13 @@
 		/// </summary>
 	    public void Clear() {
 			// すべて削除要求
-			foreach(int serial in addQueueSerial) {
+			foreach(PendingLoad pending in pendingLoads) {
 				// The loader removes an entry before invoking its callback and OnLoadEndContainer
 				// drops the serial, so only still-pending serials reach RemoveQueue, which asserts
 				// that the serial exists.
-				containerLoader.RemoveQueue(serial);
-			}
-			addQueueSerial.Clear();
+				containerLoader.RemoveQueue(pending.serial);
+			}
+			pendingLoads.Clear();
 			
 			// 持っている全ファイルを解放
 			foreach ( Container c in containerMap.Values) {
@@ -68,29 +86,38 @@
 			endAction = endaction;
 			
 			// 依存関係があるファイルを全部先にロードキューに入れる
-			int serial;
 			// Null means no dependencies, as the Resources and HttpFile factories return; the
 			// asset itself is still queued below.
 			if ( containerFactory.GetDependencyAssetPaths(assetpath) != null ) {
 				foreach (string path in containerFactory.GetDependencyAssetPaths(assetpath)) {
-					serial = containerLoader.AddQueue(path, priority, OnLoadEndContainer);
-					addQueueSerial.Add(serial);
+					QueueContainer(path, priority);
 				}
 			}
 			// 自分も
-			serial = containerLoader.AddQueue(assetpath, priority, OnLoadEndContainer);
-			addQueueSerial.Add(serial);
+			QueueContainer(assetpath, priority);
 		}
 
 		/// <summary>
 		/// 他のContainerDependencyから紐付けを行います。
+		/// 紐付け元がロード中の場合、残りのファイルは自分でロードします。
 		/// </summary>
 		public void LoadFromContainerDependency(ContainerDependency src) {
+			LoadFromContainerDependency(src, null);
+		}
+
+		/// <summary>
+		/// 他のContainerDependencyから紐付けを行い、すべて揃ったらendactionを呼びます。
+		/// 既に揃っている場合は、この関数の中で呼びます。
+		/// </summary>
+		public void LoadFromContainerDependency(ContainerDependency src, System.Action endaction) {
 			// Copying from itself would Clear its own map first and leave nothing to copy.
-			if ( src == this ) return;	//自分自身からは紐付けできないよ
+			if ( src == this ) {
+				//自分自身からは紐付けできないよ
+				CallOnLoadEnd(endaction);
+				return;
+			}
 			Clear();
-			// State is copied without loading: Clear has already left nowLoading false and
-			// endAction null.
+			// Containers the source already holds are shared without loading.
 			assetPath = src.assetPath;
 			foreach ( var pair in src.containerMap) {
 				// Each shared container gets its own reference, so source and copy can release
@@ -98,6 +125,13 @@
 				pair.Value.AddRef();
 				containerMap[pair.Key] = pair.Value;
 			}
+			// 紐付け元がまだ待っているファイルは、自分でもロードキューに入れる
+			foreach ( PendingLoad pending in src.pendingLoads ) {
+				// Own requests, not the source's: clearing the source cancels only its serials.
+				QueueContainer(pending.assetPath, pending.priority);
+			}
+			nowLoading = pendingLoads.Count > 0;
+			CallOnLoadEnd(endaction);
 		}
 
 		/// <summary>
@@ -133,17 +167,40 @@
 		//-- local functions
 		//-------------------------------------
 
+		// ロードキューに入れる。1つのパスにつき1回だけ
+		private void QueueContainer(string path, int priority) {
+			// containerMap has one entry per path and Clear releases each entry once, so a second
+			// answer for the same path would add a reference that nothing releases.
+			if ( containerMap.ContainsKey(path) ) return;
+			if ( pendingLoads.Exists(pending => pending.assetPath == path) ) return;
+
+			int serial = containerLoader.AddQueue(path, priority, OnLoadEndContainer);
+			pendingLoads.Add(new PendingLoad(serial, path, priority));
+		}
+
+		// 揃っていればすぐに、ロード中なら揃った時にactionを呼ぶ
+		private void CallOnLoadEnd(System.Action action) {
+			if ( action == null ) return;
+			if ( nowLoading ) {
+				// Combined, not assigned: on a copy from itself the action given to Load may
+				// still be waiting.
+				endAction += action;
+			} else {
+				action();
+			}
+		}
+
 		// コンテナがロード完了した
 		private void OnLoadEndContainer(int serial, string assetpath, Container container) {
-			// Removes the serial by value, not by index.
-			addQueueSerial.Remove(serial);
+			// Drops the answered request, found by its serial.
+			pendingLoads.RemoveAll(pending => pending.serial == serial);
 			
 			// 所持しているコンテナを更新する
 			container.AddRef();
 			containerMap[assetpath] = container;
 			
 			// すべて読み込み完了したら
-			if (addQueueSerial.Count == 0) {
+			if (pendingLoads.Count == 0) {
 				nowLoading = false;
 				if ( endAction != null ) {
 					// endAction is cleared before the call, so it fires once, and a callback that
